Once UpLoadFile has started, nothing lets a caller stop it, so a user who picked the wrong file has to wait for the transfer to finish. Add a public CancelUpLoad that stops the running upload, reports a cancellation instead of an error, and returns false when nothing is uploading.

UpLoadFile runs until the transfer ends or throws. Its connection, clientUpLoad, is aborted only in the finally block, when the upload is already over, so a caller has no means of stopping it. Aborting that connection earlier would not be enough on its own: the pending call would most likely throw, and the catch block would show the full ex.ToString() through NotifyG.Error, as if a deliberate cancel were a fault.

I abort the same client from a new method and set a flag that the catch block reads. Catching only the aborted-channel exception type would avoid the flag, but an abort in the middle of a streamed request can probably surface as other exception types, and the flag covers them all. It is volatile because the cancel probably comes from a different thread than the upload.

The flag needs care about stale state. A cancel that arrives just as the server finishes can leave it set while the upload still returns normally. If the next upload then named a missing file, the open would throw and be misreported as cancelled, so I clear the flag before the file is opened. The finally block also has to set clientUpLoad to null, because otherwise an idle cancel would find the previous, already aborted client and claim to have stopped something. A cancel that arrives before the upload client exists returns false and has no effect.

With a transfer under way, CancelUpLoad returns true, and once the aborted call throws, UpLoadFile shows "上传已取消" and returns false, which existing callers already handle as a failed upload. With no upload running it returns false and shows nothing. An upload of a missing file still shows the exception text. A test should pin down those three cases, plus a missing file right after a late cancel. Whether the server discards a partly received file still has to be checked.

@@ -743,6 +743,8 @@
             }
             try
             {
+                // A late cancel of an earlier upload must not mark this one as cancelled.
+                upLoadCanceled = false;
                 // Opens the file read-only; a missing or locked file throws, and the exception is
                 // reported in the catch below.
                 using (System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
@@ -787,6 +789,11 @@
             }
             catch (Exception ex)
             {
+                if (upLoadCanceled)
+                {
+                    NotifyG.Info("上传已取消");
+                    return false;
+                }
                 NotifyG.Error(ex.ToString());
                 return false;
             }
@@ -795,9 +802,24 @@
                 // Runs on every path, including after success and after the progress handler has
                 // already closed this client.
                 clientUpLoad?.Abort();
-            }
-
-
+                clientUpLoad = null;
+            }
+
+
+        }
+
+        volatile bool upLoadCanceled = false;
+        /// <summary>
+        /// 取消正在进行的上传,没有上传时返回false
+        /// </summary>
+        public bool CancelUpLoad()
+        {
+            StoreServiceClient uploading = clientUpLoad;
+            if (uploading == null)
+                return false;
+            upLoadCanceled = true;
+            uploading.Abort();
+            return true;
         }
 
         /// <summary>
